A category can hand out its markings only as a bare collection. Any code that needs the marking behind a given database role must scan the list itself, and usually with a case-sensitive comparison. The category should offer its own lookup by role name that ignores case and returns nothing when no marking matches.

Category holds its markings in a Collection<Marking> exposed through the read-only Markings property, and that is the only access it offers. Code that wants the marking for a role, such as cls_secret, has to run its own LINQ query over Markings with an exact string comparison. That pushes the same search into every caller. It also makes the result depend on the caller's choice of case sensitivity, while database role names are probably compared without regard to case on the server.

I want the category to answer the question itself with a public FindMarkingByRoleName method. It loops over _Markings and returns the first marking whose RoleName matches under String.Equals with StringComparison.OrdinalIgnoreCase, or null if none matches. I prefer a plain foreach to LINQ because the file imports only System.Collections.ObjectModel. The only new import it needs is System, for String and StringComparison. I return null rather than throwing, as Single does, because "this category has no such marking" is a normal answer when a caller checks roles across several categories. I leave the Markings property and all other members alone, so the existing loader code that calls Markings.Add and the tests that query Markings behave exactly as they do now.

Take a category whose markings have role names cls_topsecret and cls_secret. Today, asking for "CLS_SECRET" through Markings.Single(m => m.RoleName == "CLS_SECRET") throws because nothing matches exactly. With the new method, FindMarkingByRoleName("CLS_SECRET") returns the cls_secret marking. FindMarkingByRoleName("cls_missing") returns null. Because String.Equals treats two nulls as equal, passing null would return a marking whose RoleName is also null, if one exists. I accept that as consistent with the comparison.

A test should load or build a category with two markings. It should then check that an exact name and a differently cased name both return the same instance, and that an unknown name returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Microsoft.Samples.SqlServer.RowLevelSecurity.LabelInfo
@@ -96,5 +97,22 @@
         {
             get { return _Markings; }
         }
+
+        /// <summary>
+        /// Finds the marking of this category with the given database role name.
+        /// </summary>
+        /// <param name="roleName">The role name to look for; case is ignored.</param>
+        /// <returns>The matching marking, or null when the category holds none.</returns>
+        public Marking FindMarkingByRoleName(string roleName)
+        {
+            foreach (Marking m in _Markings)
+            {
+                if (String.Equals(m.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
     }
 }
